When a credential feed contains the same UserID more than once, the SQL CE sync that matches against the preloaded users tries to insert that user again. Repeated entries should update the existing user, with the last one winning, so that one duplicate cannot upset the sync.

ChekAdd looks each credential up in the preloaded users list by UserID and takes a matched user out of that list straight away. A null result from the lookup is then read as "this user has no row" and leads to an insert. That reading only holds for the first credential with a given UserID. A user inserted during the loop has the same problem, because it is never put into the list. The snapshot therefore stops describing the table as soon as the loop starts writing.

Take a snapshot holding user 7 with FullName "Ann", and a feed with two entries for 7, "Ann B" and then "Ann C". Today the first entry matches and updates the row, while the second finds nothing and goes to Insert with UserID 7, although the row exists. With the new lines the second entry finds the same object, now carrying "Ann B", sees that FullName differs and updates it to "Ann C". For user 9, absent at the start and listed twice, today gives two inserts; afterwards it is one insert, then an update only if a field differs. The repeated insert probably fails on the user key, and such a failure probably costs the credentials that follow as well, though the table definition still has to be checked.

I prefer keeping the snapshot in step with the table over removing duplicates from the feed beforehand. Callers hand the parsed list straight in, and filtering it would mean deciding how to merge passwords and cards from repeated entries. Querying the row for each credential would also work, but it gives up the point of preloading. The cost is that the list no longer shrinks, so Find scans somewhat more on large feeds, which I accept.

The comparison before the update now sees values written earlier in the same loop, so the comments on it and on the method need to say so. A user deleted because a card moved must still leave the snapshot, otherwise a later entry would update a missing row. Tests should pin down a repeated existing user, a repeated new user, and an identical repeat that causes no second write to the user row.

@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Matches each credential against the preloaded users snapshot instead of querying per
-        /// credential. The caller's list is modified during the loop: matched users are removed
-        /// from it, and users deleted by a card move are removed too.
+        /// credential. The caller's list is modified during the loop so that it keeps matching the
+        /// user table: inserted users are added to it, updated users change in place, and users
+        /// deleted by a card move are removed.
         /// </summary>
         private void ChekAdd(List<UsersCredentials> usersCredentialses, List<User> users)
         {
@@ -359,11 +360,8 @@
                 {
                     user = users.Find(existingUser => existingUser.UserID == credentials.UserID);
 
-                    // Because a matched user leaves the snapshot, a later credential with the same
-                    // UserID finds no match and is inserted as a new user.
-                    if (user != null)
-                        users.Remove(user);
-
+                    // A matched user stays in the snapshot, so a later credential with the same
+                    // UserID matches again and is not inserted a second time.
                     if (user == null)
                     {
                         User newUser = new User()
@@ -378,11 +376,13 @@
                         };
 
                         repositorioAdoUser.Insert(newUser);
+                        // The row exists from here on, so a repeated UserID must find it.
+                        users.Add(newUser);
                     }
                     else
                     {
-                        // Compared against the snapshot loaded before the loop, not a fresh read
-                        // of the row.
+                        // Compared against the snapshot, which includes the values written earlier
+                        // in this loop, not a fresh read of the row.
                         if (user.LogonName != credentials.LogonName || user.FullName != credentials.FullName
                         || user.Email != credentials.Email || user.Pin != credentials.Pin
                         || user.Domain.DomainID != credentials.DomainID)
